The feed reader test always serves one fixed feed. A forced refresh is only seen to send a second request, so a reader that asked again but handed back the old channel would still pass. Nothing checks that channels from two addresses stay apart, and the checks on the 404 and on the HTML page would pass even if the server never answered. The tests should prove that a refresh returns new content, that two feeds do not mix, and that failures come from requests that really arrived. All present checks must stay.

The present test starts a listener inside its own body and answers by path. When the path is /feed it returns the Feed constant, and for anything else it returns a small HTML page, with status 404 at /missing and 200 elsewhere. Every request raises a single integer, whatever path it was for. That is enough to show a cached read, but the server can only ever say one thing about a feed.

The weakest spot is the refresh check. With a refresh time of 0 the test asserts Success and that the count has risen to 2. Suppose a reader sends the request, drops the answer and returns the channel it kept before. Success is true on the old channel and the count is 2, so the test passes although the user would see stale news. The cause is that the served text never changes, so old and new content look the same.

The failure checks have a similar gap. GetRssData on the missing and page addresses must give Success false, and that is all that is asserted. If the serving loop had stopped after the earlier calls, the reader would probably report the same false for a refused or dead connection. The counter is not looked at after those two calls, and as a plain total it would not say which path had been asked.

What I need is a server whose content the test decides and can change while it runs, and a count per path. I make the served text a dictionary from path to text, handed in by the test, and the counts a second dictionary keyed the same way. The rule for the rest stays: a path without an entry gets the HTML page, with 404 only at /missing, so the failure cases keep their present answers.

A second test needs the same listener, so the setup becomes a helper, Serve, that starts the listener, runs the test body it is given and then stops the listener. I considered a small disposable server class instead. It would read well too, but it means moving the whole loop elsewhere, whereas with a callback the loop and most assertions stay where they are at the same indentation. The using block still closes the listener when an assertion throws inside the body.

Both dictionaries are touched by two threads: the test writes pages and reads counts, while the pool thread does the opposite. ConcurrentDictionary suits both. AddOrUpdate takes the place of Interlocked.Increment and keeps the increment atomic, so the System.Threading import is no longer needed, while the Tasks one still is. The count goes up before the response is written, as it does now, so by the time the reader has its answer the test can rely on it.

In the feed test I change the title right after the first parsing assertions, before the cached reads. Take the first read with a refresh time of 5: it gives the title Wiadomości. The served title then becomes Sport. The next read with 5 must still be the very same object, and so must the one passed to the async callback, with the count for /feed at 1. The cached part therefore becomes a little stronger as well, since the server by then has something different to offer.

Then comes the read with 0. Under the present lines a reader returning the stale channel gives Success true and a count of 2, and nothing fails. Under the new lines the same reader gives Wiadomości where Sport is expected, and the title assertion fails. A correct reader gives Success true, Sport and 2. I keep the Success check and the count of 2 next to the new title check, because each of them catches something different.

For the failures I keep both Assert.False lines and add that /missing and /page each appear in the counts. With a listener that died after the second feed request, the present lines still pass, since two false results are all they want. With the new ones, ContainsKey for /missing is false and the test fails. I do not demand exactly one request per failing path, because whether the reader retries after a failure is its own affair and the present test says nothing about it.

The new case for two addresses serves /news with the title Wiadomości and /sport with the title Sport. It reads news, then sport, then news again, all with a refresh time of 5, and expects each address to give its own title every time. A cache that ignored the address would return Wiadomości for the sport read. One that confused the entries afterwards would fail on the third read. I assert titles and not object identity there, since how many channels the reader keeps at once still has to be checked, and this case should not settle it.

One trap is that RssReader.Instance is a single shared object, so what one test reads may still be kept when the next one runs. Each call to Serve asks for a free port, and nothing promises that a port number never comes up twice. If both tests used /feed on the same port, the second could be answered with the first one's channel. Using /news and /sport rules that out, and a comment says so, because otherwise somebody might tidy the names into one.

The comments need to follow. The opening one says that the feed is served at /feed and that the second test is the one on shortcut strings, and both statements stop being true. The remark beside the body selection changes as well. The listener stays as simple as it is: it handles one request at a time and returns when GetContext throws. The shortcut assertions have nothing to do with this need, so they stay out of it.

@@ -1,14 +1,15 @@
 /*
- * Tests RssReader against a local HttpListener that serves the feed at /feed, a 404 at /missing
- * and an HTML page on any other path. The listener counts requests so the test can tell a cached
- * channel from a fresh fetch. The serving loop runs on a pool thread and returns once GetContext
- * throws after the listener stops. The second test checks the key strings ShortcutUtils builds.
+ * Tests RssReader against a local HttpListener that serves the feeds a test hands it, a 404 at
+ * /missing and an HTML page on any other path. The listener counts the requests of each path so
+ * the tests can tell a cached channel from a fresh fetch. The serving loop runs on a pool thread
+ * and returns once GetContext throws after the listener stops. The last test checks the key
+ * strings ShortcutUtils builds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using CalraRa.Utils;
 using MibeFen.Tests;
@@ -30,11 +31,14 @@
 <item><title>Druga</title><description>Krótko</description></item>
 </channel></rss>";
 
-        [Fact]
-        public void RssReaderReadsTheFeedAndKeepsItForTheRefreshTime()
+        /// <summary>
+        /// Runs the test while a listener serves the pages by path. The test gets the root address
+        /// and the number of requests per path, and may change the pages while it runs.
+        /// </summary>
+        private static void Serve(ConcurrentDictionary<string, string> pages, Action<string, ConcurrentDictionary<string, int>> test)
         {
             string root = "http://127.0.0.1:" + Env.FreePort() + "/";
-            int requests = 0;
+            ConcurrentDictionary<string, int> requests = new ConcurrentDictionary<string, int>();
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add(root);
@@ -45,19 +49,32 @@
                     {
                         HttpListenerContext context;
                         try { context = listener.GetContext(); } catch (Exception) { return; }
+                        string path = context.Request.Url.AbsolutePath;
                         // The request count is incremented atomically because the handler runs on
                         // another thread from the assertions that read it.
-                        Interlocked.Increment(ref requests);
-                        string path = context.Request.Url.AbsolutePath;
-                        // Only /feed returns RSS. /missing combines a 404 with the HTML body, and
-                        // every other path returns the HTML page with status 200.
-                        byte[] body = Encoding.UTF8.GetBytes(path == "/feed" ? Feed : "<html><body>no feed</body></html>");
+                        requests.AddOrUpdate(path, 1, (key, count) => count + 1);
+                        // A path in pages returns its text. /missing combines a 404 with the HTML
+                        // body, and every other path returns the HTML page with status 200.
+                        string page;
+                        byte[] body = Encoding.UTF8.GetBytes(pages.TryGetValue(path, out page) ? page : "<html><body>no feed</body></html>");
                         context.Response.StatusCode = path == "/missing" ? 404 : 200;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
                 });
 
+                test(root, requests);
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void RssReaderReadsTheFeedAndKeepsItForTheRefreshTime()
+        {
+            ConcurrentDictionary<string, string> pages = new ConcurrentDictionary<string, string>();
+            pages["/feed"] = Feed;
+            Serve(pages, (root, requests) =>
+            {
                 RssChannelData data = RssReader.Instance.GetRssData(root + "feed", 5);
                 Assert.True(data.Success);
                 Assert.Equal("Wiadomości", data.title);
@@ -69,6 +86,9 @@
                 // gets DateTime.MinValue.
                 Assert.Equal(new[] { new DateTimeOffset(2003, 6, 10, 4, 0, 0, TimeSpan.FromHours(2)).LocalDateTime, DateTime.MinValue }, data.Items.Select(i => i.pubDate));
 
+                // From here on the feed has another title, which only a fresh read can bring back.
+                pages["/feed"] = Feed.Replace("Wiadomości", "Sport");
+
                 // Within the refresh time the kept channel comes back, also to the async callers;
                 // with no refresh time the feed is read again.
                 Assert.Same(data, RssReader.Instance.GetRssData(root + "feed", 5));
@@ -79,16 +99,38 @@
                 Assert.Same(data, fromCallback);
                 // A single request so far proves that the second GetRssData call and the async
                 // call were both answered from the cache.
-                Assert.Equal(1, requests);
-                // A refresh time of 0 forces a new read, so the count rises to 2.
-                Assert.True(RssReader.Instance.GetRssData(root + "feed", 0).Success);
-                Assert.Equal(2, requests);
+                Assert.Equal(1, requests["/feed"]);
+                // A refresh time of 0 forces a new read, so the new title arrives and the count
+                // rises to 2.
+                RssChannelData fresh = RssReader.Instance.GetRssData(root + "feed", 0);
+                Assert.True(fresh.Success);
+                Assert.Equal("Sport", fresh.title);
+                Assert.Equal(2, requests["/feed"]);
 
                 // Both the 404 and an HTML page with status 200 must come back with Success false.
                 Assert.False(RssReader.Instance.GetRssData(root + "missing", 5).Success);
                 Assert.False(RssReader.Instance.GetRssData(root + "page", 5).Success);
-                listener.Stop();
-            }
+                // A dead listener could give the same result, so each path must have been asked.
+                Assert.True(requests.ContainsKey("/missing"));
+                Assert.True(requests.ContainsKey("/page"));
+            });
+        }
+
+        [Fact]
+        public void RssReaderKeepsTheChannelsOfTwoAddressesApart()
+        {
+            // RssReader.Instance outlives each test and a port can come up twice, so these paths
+            // differ from those of the other test.
+            ConcurrentDictionary<string, string> pages = new ConcurrentDictionary<string, string>();
+            pages["/news"] = Feed;
+            pages["/sport"] = Feed.Replace("Wiadomości", "Sport");
+            Serve(pages, (root, requests) =>
+            {
+                Assert.Equal("Wiadomości", RssReader.Instance.GetRssData(root + "news", 5).title);
+                Assert.Equal("Sport", RssReader.Instance.GetRssData(root + "sport", 5).title);
+                // Reading the second address must not change what the first one gives.
+                Assert.Equal("Wiadomości", RssReader.Instance.GetRssData(root + "news", 5).title);
+            });
         }
 
         [Fact]
